Callers of the timeline loaders can narrow by key, owner, environment and schema, but not by when a timeline was last updated. A client that only wants recent changes has to fetch everything it may see and sort it out itself, on every poll. Let callers of both the API loader and the website loader give an optional start and an optional end for the last update time, so that consecutive periods neither overlap nor leave gaps. Local times must be understood correctly. Existing calls must keep compiling and returning what they return today.

Both public loaders accept a key, an owned-only switch, environment ids and a schema name, and the API one also takes a source-type selection. Nothing in either signature speaks about time. The private method they share has the same gap: its parameters are the same criteria plus a predicate, and the last narrowing step before the visibility call is the schema comparison. A caller interested in what changed since this morning gets every timeline that meets the other criteria and must discard most of them.

The information needed is already on the model. The summary above the republish check talks about a timeline last updated 12 minutes ago, and the check itself reads LastUpdate.UpdatedUtcTime. That value is what a time criterion should use, because the notion of "last updated" then stays the same for listing and for republishing. Its type is probably DateTime, given the name; if it turns out to be DateTimeOffset, the comparison with a UTC DateTime still compiles and still means the right thing.

The natural home for the criterion is the shared private method, next to the schema filter. If I put it into the predicates that the two loaders pass as timelineFilter, I would write the same time logic twice, and the source-type case would stop being a plain method group. With two nullable bounds passed down to the pipeline, each loader only forwards them, and the predicate keeps its single role of separating the API view from the website view.

Position matters as well. The visibility check receives timelines.ToArray(), so everything narrowed before that call reduces the number of timelines it has to examine. Filtering afterwards would give the same set, assuming the check judges each timeline on its own, which is probably so, but it would spend work on timelines the caller has already ruled out. It would also make me depend on the collection type the helper hands back, which I have no reason to do.

For the public surface I want overloads, not optional parameters at the end. The current signatures finish with the cancellation token, and defaults placed after it would read badly and leave the token in the middle. Putting the bounds before the token in the existing methods would break anyone who passes arguments by position. So the six-argument and five-argument forms remain exactly as callers know them and delegate with both bounds null, while the longer forms do the work.

The delegating forms can return the task directly without being async themselves. The longer forms are async, so a failure in the pipeline still surfaces through the returned task as it does now. The number of required arguments differs between the forms, so overload resolution has no ambiguity even when null is passed for a key or a schema. The class is registered by its type in the server module, once per lifetime scope, and since the constructor does not change, that registration is unaffected.

The window should include its start and exclude its end. Take three timelines updated at 09:00, 12:00 and 15:00 UTC that meet every other criterion and are visible to the user. Today a call returns all three, since no argument can express a time. With a start of 12:00 and an end of 15:00, only the 12:00 one comes back. The following window, starting at 15:00, picks up the last one. With both ends inclusive, the 15:00 timeline would appear in both windows; with both exclusive, it would appear in neither.

Each bound is independent. Only a start means "everything since", only an end means "everything older than", and neither means no time filter at all, which is what the delegating forms rely on to keep today's results. For the same three timelines, a lone start of 12:00 returns those from 12:00 and 15:00, and a lone end of 12:00 returns just the 09:00 one.

The subtle part is the kind of the incoming DateTime. Comparing two DateTime values ignores Kind and looks only at the ticks, so a local 14:00 at UTC+2 would be treated as 14:00 UTC and would silently drop two hours of updates. Request binding may well deliver local values, though that depends on the calling controllers and has to be checked there. I convert local bounds to UTC, so this example becomes 12:00 and the 12:00 timeline is kept.

A bound with an unspecified kind is ambiguous. ToUniversalTime would assume it is local, which makes the answer depend on the time zone of the server. The parameter names say UTC, so I take such a value at face value and only mark it as UTC: an unspecified 14:00 stays 14:00. A small private helper holds this rule so that start and end cannot drift apart, and its comment gives both cases with concrete values.

A window whose start is not before its end simply matches nothing. I considered throwing an ArgumentException, but none of the other criteria here reject odd input that way; a schema name that fits no timeline just yields an empty list. An empty answer is also the literally correct one for an empty period. The time criterion combines with a key in the same manner, so asking for one timeline with a start answers whether it has changed since then.

There are limits worth being clear about. The window looks at the latest update only, so a timeline updated at 12:30 and again at 16:00 belongs to the window containing 16:00 and not to the earlier one. A deleted timeline has nothing to match, so polling by window does not reveal deletions. The environments are still loaded in full, because the result describes them all and the time criterion is about timelines. The header comment lists the criteria and describes the loaders, so it has to mention the window and the shorter forms.

Tests should pin the boundaries first: an update exactly at the start is kept, and one exactly at the end is left out, through both the API loader and the website loader. Next come the one-sided windows, a start later than the end giving no timelines, and a local bound giving the same list as its UTC equivalent. An unspecified bound should behave as UTC even when the machine's zone is not UTC. Finally, the shorter forms should return the same timelines as the longer ones with both bounds null.

@@ -1,8 +1,9 @@
 /*
- * Loads timelines for API callers, narrows them by key, owner, environment and schema, runs the
- * survivors through the current user's visibility check, and bundles them with every environment
- * and a user lookup. Both public loaders share one private pipeline and differ only in the extra
- * predicate. The predicate is either the caller's source-type inclusion test or, for the website,
+ * Loads timelines for API callers, narrows them by key, owner, environment, schema and time of the
+ * last update, runs the survivors through the current user's visibility check, and bundles them
+ * with every environment and a user lookup. Each public loader also has a form without the update
+ * window, which applies no time limit. Both loaders share one private pipeline and differ only in
+ * the extra predicate. It is either the caller's source-type inclusion test or, for the website,
  * the user's own timelines plus non-private ones. A separate check decides republishing from
  * ownership and the time since the last update.
  */
@@ -30,7 +31,25 @@
     IUserAccessor userAccessor,
     GlobalAppSettings globalAppSettings)
 {
-    public async Task<GetTimelinesResult> GetTimelinesAsync(string? timelineKey, bool ownedOnly, string[]? environmentIds, string? schemaName, IncludeTimelineSourceType includeTimelineSourceType, CancellationToken cancellationToken)
+    public Task<GetTimelinesResult> GetTimelinesAsync(string? timelineKey, bool ownedOnly, string[]? environmentIds, string? schemaName, IncludeTimelineSourceType includeTimelineSourceType, CancellationToken cancellationToken)
+    {
+        return GetTimelinesAsync(
+            timelineKey: timelineKey,
+            ownedOnly: ownedOnly,
+            environmentIds: environmentIds,
+            schemaName: schemaName,
+            includeTimelineSourceType: includeTimelineSourceType,
+            updatedFromUtc: null,
+            updatedBeforeUtc: null,
+            cancellationToken: cancellationToken);
+    }
+
+
+    /// <summary>
+    /// Also narrows by the time of the last update. The start is inclusive, the end is exclusive,
+    /// and a null bound leaves that side open.
+    /// </summary>
+    public async Task<GetTimelinesResult> GetTimelinesAsync(string? timelineKey, bool ownedOnly, string[]? environmentIds, string? schemaName, IncludeTimelineSourceType includeTimelineSourceType, DateTime? updatedFromUtc, DateTime? updatedBeforeUtc, CancellationToken cancellationToken)
     {
         using (Profiler.Task("TimelinesHandlerHelper.GetTimelines"))
         {
@@ -40,6 +59,8 @@
                 environmentIds: environmentIds,
                 schemaName: schemaName,
                 timelineFilter: includeTimelineSourceType.Includes,
+                updatedFromUtc: updatedFromUtc,
+                updatedBeforeUtc: updatedBeforeUtc,
                 cancellationToken: cancellationToken).ConfigureAwait(false);
 
             return result;
@@ -47,7 +68,23 @@
     }
 
 
-    public async Task<GetTimelinesResult> GetTimelinesForWebsiteAsync(string? timelineKey, bool ownedOnly, string[]? environmentIds, string? schemaName, CancellationToken cancellationToken)
+    public Task<GetTimelinesResult> GetTimelinesForWebsiteAsync(string? timelineKey, bool ownedOnly, string[]? environmentIds, string? schemaName, CancellationToken cancellationToken)
+    {
+        return GetTimelinesForWebsiteAsync(
+            timelineKey: timelineKey,
+            ownedOnly: ownedOnly,
+            environmentIds: environmentIds,
+            schemaName: schemaName,
+            updatedFromUtc: null,
+            updatedBeforeUtc: null,
+            cancellationToken: cancellationToken);
+    }
+
+
+    /// <summary>
+    /// Also narrows by the time of the last update, with an inclusive start and an exclusive end.
+    /// </summary>
+    public async Task<GetTimelinesResult> GetTimelinesForWebsiteAsync(string? timelineKey, bool ownedOnly, string[]? environmentIds, string? schemaName, DateTime? updatedFromUtc, DateTime? updatedBeforeUtc, CancellationToken cancellationToken)
     {
         using (Profiler.Task("TimelinesHandlerHelper.GetTimelines"))
         {
@@ -57,6 +94,8 @@
                 environmentIds: environmentIds,
                 schemaName: schemaName,
                 timelineFilter: a => a.OwnerId == userAccessor.User.UserId || a.IsTimelinePrivate() is false,
+                updatedFromUtc: updatedFromUtc,
+                updatedBeforeUtc: updatedBeforeUtc,
                 cancellationToken: cancellationToken).ConfigureAwait(false);
 
             return result;
@@ -64,7 +103,7 @@
     }
 
 
-    private async Task<GetTimelinesResult> GetTimelinesWithFilterAsync(string? timelineKey, bool ownedOnly, string[]? environmentIds, string? schemaName, Func<Timeline, bool>? timelineFilter, CancellationToken cancellationToken)
+    private async Task<GetTimelinesResult> GetTimelinesWithFilterAsync(string? timelineKey, bool ownedOnly, string[]? environmentIds, string? schemaName, Func<Timeline, bool>? timelineFilter, DateTime? updatedFromUtc, DateTime? updatedBeforeUtc, CancellationToken cancellationToken)
     {
         IEnumerable<Timeline> timelines;
         if (timelineKey is null)
@@ -94,12 +133,38 @@
         if (!string.IsNullOrEmpty(schemaName))
             timelines = timelines.Where(a => a.Schema.Type.Name == schemaName);
 
+        // The window includes its start and excludes its end, so consecutive windows neither
+        // overlap nor leave gaps. A start that is not before the end matches nothing.
+        if (updatedFromUtc is not null)
+        {
+            var windowStart = ToUtc(updatedFromUtc.Value);
+            timelines = timelines.Where(a => a.LastUpdate.UpdatedUtcTime >= windowStart);
+        }
+
+        if (updatedBeforeUtc is not null)
+        {
+            var windowEnd = ToUtc(updatedBeforeUtc.Value);
+            timelines = timelines.Where(a => a.LastUpdate.UpdatedUtcTime < windowEnd);
+        }
+
         var environments = await timelineEnvironmentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
         var visibleTimelines = await timelineServiceHelper.GetTimelinesVisibleToCurrentUserAsync(timelines.ToArray(), cancellationToken).ConfigureAwait(false);
         // ToDictionary throws if two users share a UserId.
         var users = (await userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)).ToDictionary(a => a.UserId, a => a);
 
         return new GetTimelinesResult(visibleTimelines, environments, users);
+    }
+
+
+    /// <summary>
+    /// Converts local times and takes times of unspecified kind as UTC already. At UTC+2, a local
+    /// 14:00 becomes 12:00 UTC, while an unspecified 14:00 stays 14:00.
+    /// </summary>
+    private static DateTime ToUtc(DateTime time)
+    {
+        return time.Kind == DateTimeKind.Local
+            ? time.ToUniversalTime()
+            : DateTime.SpecifyKind(time, DateTimeKind.Utc);
     }
 
 
